The colour converter decides whether a fill is an image, a radial gradient or a linear gradient by upper-casing the stored type with the current thread culture and comparing it to fixed words. On a machine whose culture upper-cases "i" differently (Turkish, for instance), a type stored as "image" or "radial" is not recognised. Any type with stray spaces around it quietly becomes a linear gradient. The fill type should be recognised the same way on every machine, ignoring case and surrounding spaces. Anything still unrecognised should keep falling back to a linear gradient as it does today.

Today Convert tests the fill type twice, each time with `gradient.Type != null && gradient.Type.ToUpper() == "..."`. The first test is against "IMAGE", which short-circuits into loading a bitmap. The second, further down, is against "RADIAL" and chooses between a RadialGradientBrush and a LinearGradientBrush. Anything else, including a null type, ends up linear. The intent is plainly a case-insensitive match. `ToUpper()` without arguments uses the thread's current culture, though, not the culture the binding hands the converter and not the invariant one.

That is where the weakness lies. Under a Turkish culture, "image".ToUpper() produces "İMAGE" with a dotted capital I, which is not equal to "IMAGE". A fill stored as "image" therefore stops being an image. If it has no stops, Convert returns null and the control gets no brush at all. If it has several stops, it gets a linear gradient. "radial" fails the same way and falls through to the linear branch. A type with surrounding white space, such as "RADIAL ", fails under every culture because nothing trims it. The editor probably writes these values in upper case, but saved layouts and hand-edited files can hold anything. The fallback for a wrong type is silent, so nobody would trace the odd rendering back to the type string.

Swapping `ToUpper()` for `ToUpperInvariant()` in both places would fix the culture part. It would still leave the same comparison spelled out twice, and the trimming would have to be repeated twice as well. I would rather resolve the type once, at the top of Convert, into a small private enum of fill kinds (linear, radial, image) and branch on that. A private static parser does the trim and compares with `string.Equals` using `StringComparison.OrdinalIgnoreCase`, which neither depends on the thread culture nor allocates an upper-cased copy. A null or unknown type maps to linear, exactly as the fall-through does now. The image branch moves into its own private method that takes the gradient, loads the bitmap through `QTPImageSourceConverter.LoadMediaBitmap` with `_mediaFolder` as before, and returns null when the bitmap cannot be had. The gradient-building code below stays where it is. Only its radial test changes, to compare the parsed kind.

Nothing visible to callers changes apart from the recognition itself. The constructor still takes the media folder, and Convert still returns `Brushes.Transparent` for a non-gradient value. The stop handling is untouched: no stops give null, one stop gives a SolidColorBrush, and several give a gradient whose stops are copied in order. The enum and both helpers are private, so the many places that build bindings with `new QTPColorConverter(GetMediaFolder())`, or with the media folder from settings, compile and behave as before. ConvertBack still throws. The class summary describes the type names, so I extend it to say how they are matched.

Two examples show the difference. Take a gradient with Type "image", a valid ImageSource and no stops, converted on a thread whose culture is Turkish. Today the IMAGE test fails, the stop check sees no stops, and Convert returns null. With the parser, the kind is Image and Convert returns an ImageBrush of the loaded bitmap. Take a gradient with Type "RADIAL " (trailing space), OriginX 0.2, OriginY 0.3 and two stops. Today it becomes a LinearGradientBrush from StartPoint1/2 to EndPoint1/2. With the parser, the trimmed type matches and it becomes a RadialGradientBrush with GradientOrigin (0.2, 0.3) and both stops.

Edge cases are few. An empty or all-space type trims to an empty string and maps to linear, as it does now. A type like "LINEAR", or a misspelling, still becomes linear. An image fill whose file cannot be loaded still yields null, so that behaviour is kept rather than quietly changed.

A test should pin down the matching under a Turkish culture: "image", "Image" and "IMAGE" must all give an ImageBrush when the bitmap loads, and "radial" must give a RadialGradientBrush. It should check that surrounding spaces are ignored, and that null, empty and unknown types with two stops give a LinearGradientBrush. Alongside those, it should confirm that a single stop still yields a SolidColorBrush whatever the type, as long as the type is not image.

@@ -10,9 +10,10 @@
     /// <summary>
     /// A QTPGradient to a Brush: an "IMAGE" fill to an ImageBrush of its file, one stop to a
     /// solid colour, "RADIAL" to a radial gradient from OriginX/Y, any other type to a linear
-    /// gradient from StartPoint1/2 to EndPoint1/2. No gradient gives a transparent brush, so a
-    /// page or viewer without a background still takes clicks and drops; one without stops gives
-    /// no brush.
+    /// gradient from StartPoint1/2 to EndPoint1/2. The type is matched ignoring case and
+    /// surrounding white space, the same way under every culture. No gradient gives a transparent
+    /// brush, so a page or viewer without a background still takes clicks and drops; one without
+    /// stops gives no brush.
     /// </summary>
     public class QTPColorConverter : IValueConverter
     {
@@ -28,18 +29,14 @@
             QTPGradient gradient = value as QTPGradient;
             if (gradient == null) return Brushes.Transparent;
 
-            if (gradient.Type != null && gradient.Type.ToUpper() == "IMAGE")
-            {
-                BitmapImage bitmap = QTPImageSourceConverter.LoadMediaBitmap(gradient.ImageSource, _mediaFolder);
-                if (bitmap == null) return null;
-                return new ImageBrush(bitmap);
-            }
+            FillKind kind = ParseFillKind(gradient.Type);
+            if (kind == FillKind.Image) return CreateImageBrush(gradient);
 
             if (gradient.GradientStops == null || gradient.GradientStops.Count == 0) return null;
             if (gradient.GradientStops.Count == 1) return new SolidColorBrush(gradient.GradientStops[0].GradientColor);
 
             GradientBrush brush;
-            if (gradient.Type != null && gradient.Type.ToUpper() == "RADIAL")
+            if (kind == FillKind.Radial)
             {
                 brush = new RadialGradientBrush() { GradientOrigin = new Point(gradient.OriginX, gradient.OriginY) };
             }
@@ -58,5 +55,30 @@
         {
             throw new NotImplementedException();
         }
+
+        private enum FillKind { Linear, Radial, Image }
+
+        /// <summary>
+        /// The fill kind named by a gradient type, matched without regard to case, surrounding
+        /// white space or the current culture. A missing or unrecognised type is a linear gradient.
+        /// </summary>
+        private static FillKind ParseFillKind(string type)
+        {
+            if (type == null) return FillKind.Linear;
+            string trimmed = type.Trim();
+            if (string.Equals(trimmed, "IMAGE", StringComparison.OrdinalIgnoreCase)) return FillKind.Image;
+            if (string.Equals(trimmed, "RADIAL", StringComparison.OrdinalIgnoreCase)) return FillKind.Radial;
+            return FillKind.Linear;
+        }
+
+        /// <summary>
+        /// An ImageBrush of the gradient's image file in the media folder, or null when it cannot be loaded.
+        /// </summary>
+        private ImageBrush CreateImageBrush(QTPGradient gradient)
+        {
+            BitmapImage bitmap = QTPImageSourceConverter.LoadMediaBitmap(gradient.ImageSource, _mediaFolder);
+            if (bitmap == null) return null;
+            return new ImageBrush(bitmap);
+        }
     }
 }
